The attribute array and the field array of a record belong together, but they can only be replaced one after the other. Each assignment notifies at once, so anyone listening for the attribute change sees new attributes beside old fields.

Callers need to replace both arrays, or make a longer and possibly nested series of assignments, with handlers running only once everything is in place. Each event should then fire at most once, and only if its array really ended up different. A failing handler must not swallow the other event, and ending a series never started should be an error. Single assignments keep behaving as today.

The class pairs an array of BiffFieldAttribute with an array of FieldInfo and announces when either one is replaced. The header comment states the contract: setting Attributes raises ValueChanged, setting Fields raises FieldsChanged, and the public constructor raises neither. That works while only one side changes. It works badly when both sides change together, which is an ordinary need for two arrays whose meaning lies in their pairing.

The cause is in the setters. The Attributes setter stores the new array and calls OnValueChanged straight away, and the Fields setter does the same with OnFieldsChanged. The comment in OnValueChanged says that handlers run synchronously before the setter returns. So when a caller replaces both, the first event is always delivered between the two assignments, and no order of assignment avoids it.

Take an object that holds attributes A1 and fields F1, and a caller that wants A2 and F2. Today the caller assigns Attributes = A2, and a ValueChanged handler that reads both properties gets A2 beside F1. Only after that does Fields = F2 run, and the FieldsChanged handler gets A2 and F2. The first handler has worked on a pair that nobody meant to exist. If A2 and F2 are longer than A1 and F1, a handler that walks both arrays by index can run past the end of F1.

I want two entry points over one mechanism. Replace takes both arrays and covers the common case in a single call. BeginUpdate and EndUpdate cover a series of assignments that does not fit in one call, for example when the two arrays are produced in different methods. Replace is simply an update with two assignments in it, so there is one rule for when events go out. With the same example, Replace(A2, F2) lets the ValueChanged handler see A2 and F2, and the FieldsChanged handler then sees the same pair.

The alternative the code suggests is a single new event for both arrays. I reject it because existing subscribers to ValueChanged would still receive the mismatched pair until each of them moved over. Swapping the order of the assignments is no answer either, since it only moves the problem to the FieldsChanged handlers. Holding back the existing events helps every subscriber without asking anything of them.

To know what to raise at the end, I could set a pending flag for each event in its setter. I prefer to remember the two arrays held when the outermost update opens and compare by reference when it closes. The Attributes setter already treats a change as a different reference, so the same rule simply stretches over the whole series. It also gives a better answer when a value is put back: with A1 held, assigning A2 and then A1 inside an update ends where it began, and no event is raised. Outside an update the same two assignments raise ValueChanged twice, as they do now.

The decision to wait belongs in the setters and not in OnValueChanged and OnFieldsChanged. If the raising methods checked the update depth themselves, a ValueChanged handler that opened an update of its own and left it open would silence the FieldsChanged that the finished update still owes. With the check in the setters, EndUpdate can call the raising methods without any condition other than whether the array changed.

EndUpdate works out both comparisons before it runs any handler. A handler may assign one of the arrays, which changes the current side of a comparison, or start another update, which overwrites the remembered arrays. Once the two answers sit in local variables, nothing a handler does can alter what this update has to announce. The remembered arrays are also set back to null at that point, so the object does not keep replaced arrays alive after the update is over.

A handler that throws deserves a thought. At the end of an update both arrays are already in place, so if ValueChanged throws and FieldsChanged is skipped, the FieldsChanged subscribers never learn about a replacement that has happened. I therefore raise FieldsChanged from a finally block. The exception from the ValueChanged handler still reaches the caller of EndUpdate or Replace. If a FieldsChanged handler throws as well, its exception takes the place of the first, which I accept.

Nesting needs a counter and not a flag. A method that calls Replace may itself be called while an outer update is open, and the inner end must not release the events early. BeginUpdate records the arrays only when the depth is 0, and EndUpdate raises only when the depth comes back to 0. An EndUpdate at depth 0 has nothing to close, so it throws InvalidOperationException before it changes anything. Letting the depth go negative would leave the setters silent from then on, which is far harder to trace.

During an update the properties return the new arrays at once; only the events wait. Code that reads Attributes and Fields between two assignments can still see a mixed pair, and I do not try to hide that, because the caller who opened the update has to be able to read what it has just stored. The depth and the remembered arrays are plain fields, so an update is not synchronized between threads. The setters do plain assignments as well, and I say this in the header so that nobody expects more.

Outside an update nothing moves for present users. The depth starts at 0, so each setter still stores the array and raises its event before it returns, and reassigning the same array still raises nothing. The constructor assigns the private fields directly and does not touch the depth, so it stays silent. I add no check that the two arrays have equal lengths: the constructor takes whatever it is given, and a stricter rule in Replace would make the two disagree.

Several comments stop being accurate and have to follow. The Attributes comment says that a different array with equal contents still raises ValueChanged, which inside an update is true only at its end, if at all. The Fields comment says its setter raises FieldsChanged, and the one in OnValueChanged knows only the setter as the place handlers run from. The header should explain why the two arrays may need to be replaced together, since that is the reason for all of this.

Tests should pin down the pair that each handler sees after Replace, the order of ValueChanged before FieldsChanged, and that Replace with an unchanged fields array raises ValueChanged alone. They should cover a nested update that raises nothing until the outer end, an array put back to its starting value, and a surplus EndUpdate that throws and leaves later assignments working normally. One more should have a ValueChanged handler throw and check that FieldsChanged is still delivered. A plain assignment outside any update should be checked too, so that the immediate event stays guaranteed.

@@ -3,6 +3,12 @@
  * a change event when either array is replaced. Setting Attributes raises ValueChanged and setting
  * Fields raises FieldsChanged. The public constructor assigns both arrays without raising either
  * event. Handlers receive this object as sender and EventArgs.Empty.
+ *
+ * Replacing the two arrays one after the other shows ValueChanged handlers the new Attributes beside
+ * the old Fields. Replace assigns both before any handler runs. BeginUpdate and EndUpdate do the
+ * same for a longer series of assignments: the events wait for the outermost EndUpdate, which raises
+ * each at most once, and only if its array is not the one held at the outermost BeginUpdate.
+ * Updates are not synchronized between threads.
  */
 using System;
 using System.Reflection;
@@ -77,13 +83,18 @@
 		}
 		set
 		{
-			// The comparison is by reference, so assigning a different array with equal contents
-			// still raises ValueChanged, and reassigning the same array raises nothing.
+			// The comparison is by reference, so a different array with equal contents still counts
+			// as a change, and reassigning the same array raises nothing. ValueChanged is raised at
+			// once, or left to EndUpdate while an update is open.
 			bool flag = value != this.attributes;
 			if (flag)
 			{
 				this.attributes = value;
-				this.OnValueChanged();
+				bool raiseNow = this.updateDepth == 0;
+				if (raiseNow)
+				{
+					this.OnValueChanged();
+				}
 			}
 		}
 	}
@@ -96,14 +107,77 @@
 		}
 		set
 		{
-			// Same reference rule as Attributes, but this setter raises FieldsChanged.
+			// Same reference and update rules as Attributes, but the event is FieldsChanged.
 			bool flag = value != this.fields;
 			if (flag)
 			{
 				this.fields = value;
-				this.OnFieldsChanged();
-			}
-		}
+				bool raiseNow = this.updateDepth == 0;
+				if (raiseNow)
+				{
+					this.OnFieldsChanged();
+				}
+			}
+		}
+	}
+
+	// Holds back both events until the matching EndUpdate. Updates may be nested.
+	public void BeginUpdate()
+	{
+		bool flag = this.updateDepth == 0;
+		if (flag)
+		{
+			this.attributesBeforeUpdate = this.attributes;
+			this.fieldsBeforeUpdate = this.fields;
+		}
+		this.updateDepth++;
+	}
+
+	// Closes one BeginUpdate. The outermost call raises ValueChanged, then FieldsChanged, each only
+	// if its array was replaced during the update.
+	public void EndUpdate()
+	{
+		bool flag = this.updateDepth == 0;
+		if (flag)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		this.updateDepth--;
+		bool outermost = this.updateDepth == 0;
+		if (outermost)
+		{
+			// Both comparisons come before any handler runs, because a handler may assign the
+			// arrays or open an update of its own.
+			bool attributesReplaced = this.attributes != this.attributesBeforeUpdate;
+			bool fieldsReplaced = this.fields != this.fieldsBeforeUpdate;
+			this.attributesBeforeUpdate = null;
+			this.fieldsBeforeUpdate = null;
+			try
+			{
+				if (attributesReplaced)
+				{
+					this.OnValueChanged();
+				}
+			}
+			finally
+			{
+				// The fields are already replaced, so a throwing ValueChanged handler must not
+				// keep FieldsChanged from its subscribers.
+				if (fieldsReplaced)
+				{
+					this.OnFieldsChanged();
+				}
+			}
+		}
+	}
+
+	// Replaces both arrays as one change, so that handlers never see one new and one old array.
+	public void Replace(BiffFieldAttribute[] attributes, FieldInfo[] fields)
+	{
+		this.BeginUpdate();
+		this.Attributes = attributes;
+		this.Fields = fields;
+		this.EndUpdate();
 	}
 
 	private void OnValueChanged()
@@ -111,7 +185,8 @@
 		bool flag = this.valueChanged != null;
 		if (flag)
 		{
-			// Handlers run synchronously on the setting thread before the setter returns.
+			// Handlers run synchronously on the calling thread before the setter, or the EndUpdate
+			// that closes an update, returns.
 			this.valueChanged(this, EventArgs.Empty);
 		}
 	}
@@ -139,7 +214,14 @@
 
 	private FieldInfo[] fields;
 
+	private BiffFieldAttribute[] attributesBeforeUpdate;
+
+	private FieldInfo[] fieldsBeforeUpdate;
+
 	private EventHandler valueChanged;
 
 	private EventHandler fieldsChanged;
+
+	// Number of BeginUpdate calls still waiting for their EndUpdate.
+	private int updateDepth;
 }
